The gold buddy panel doesn't tell players what an upgrade is worth. Each attack label shows only the buddy's current damage, so gold is spent, or a buddy unlocked, without knowing the damage that follows. On the last row of a buddy's sheet the buy button still reads like an upgrade offer with a cost, although no further level exists.

For both buddies, show the damage of the next level beside the current one while there is one. At the top level show only the current damage, and have the button say the maximum is reached, with wording adjustable in the inspector.

The panel has two pieces of information to give about the next purchase: what it costs and what it brings. Today it gives only the first. GoldBuddyUpdate fills each attack label with the language entry 129 and the Currentdmg of the row at the buddy's level index, and nothing in that text refers to the row after it. The figure a player needs in order to judge the price is already in the sheet, one row further on, so this is purely a matter of presenting data that is loaded anyway.

The button has the opposite fault at the end of the sheet. For any index above 0 it is formatted from language entry 238, the Goldcost of the current row and language entry 230. The only condition is that the buddy is bought, so the final row gets the same treatment as every other. Whatever Goldcost that row holds is presented as the price of an upgrade that cannot exist. If the cost there is 0, the "#,###" format gives an empty string, and the label becomes the upgrade caption followed by a bare unit with no number.

Both faults come down to one question the display never asks: is there a row after this one? I want that answered in one place per buddy, as a small check that the index is at or past dataArray.Length - 1. The attack text and the button text can then not disagree about where the top is. The button's enabled state is handled separately in the periodic refresh, and I should confirm that it uses the same boundary, so that the wording and the disabled button arrive together.

Take a sheet of 11 rows with buddy 1 at index 3, where row 3 has a Currentdmg of 1000 and row 4 has 1200. At present the second line of the attack label reads 1000. With the new text it reads "1000 > 1200". The button at that index keeps its present form, so a Goldcost of 15000 still appears as 15,000 between the same two language entries.

Now take the same sheet at index 10. The check gives 10 >= 10, so the attack label stops after the current damage, and row 11 is never read, which matters because that access would be out of range. The button label, which today would be the upgrade caption plus the cost of row 10, becomes just "MAX". At index 9 the check is false, so the preview shows row 10 and the button still names its price. Those two neighbouring indices are where an off-by-one would show.

A buddy that is not yet bought sits at index 0, and I let the preview apply there too. The label then shows row 0's damage followed by row 1's, and row 1 is where the first purchase leads, since the level-up handler moves the index one row at a time. Hiding the preview until the buddy is bought would withhold it at the moment the player decides whether to unlock. The button for an unbought buddy goes through the other branch and keeps its open or required-level text.

The level-up handlers also write the attack label themselves, after UpdateBuddyInformation, with the same format as GoldBuddyUpdate. If only GoldBuddyUpdate changed, there would be two versions of the same label in the class, and the result would depend on which ran last. I therefore have the handlers take their text from the same source. I leave the name and level labels beside them alone, since they already say what they should.

I considered one shared helper for both buddies, with the rows passed in. The sheets are declared as two different types, buddy1 and buddy2, and their row types are probably distinct as well, so a common method would need loosely typed arguments or extra parameters for little gain. The class already keeps parallel members for the two buddies, and a pair of small private methods for each follows that and keeps the numeric types out of the signatures. Formatting Currentdmg directly also leaves its present appearance unchanged.

The wording for the top level needs a source. The other texts come from GetLanguage by number, but I know of no entry that means maximum, and guessing an index could put an unrelated phrase on the button. A public string with "MAX" as its default works without any setup and can be altered in the inspector. The cost is that it does not follow the selected language; a proper table entry could replace it later. The separator is a plain ">" because the label font probably has that glyph, though the width of the longer line should be checked in the scene.

A test should set Buddy1Number to an ordinary index, call GoldBuddyUpdate and expect both damages in order, then do the same at Length - 2 and Length - 1, expecting the preview and price to give way to the single damage and maxLevelText. Index 0 deserves a case as well, and each should be repeated for buddy 2, since its code is a parallel copy. GoldBuddyUpdate keeps its signature, so DataManagerViews, which calls it through the static instance, needs nothing new and simply gets the fuller labels.

@@ -45,6 +45,12 @@
 
 	public UILabel GoldLabel;
 	public UILabel LevelLabel;
+
+	/// <summary>
+	/// Shown on a buy button, in place of the upgrade cost, once that buddy is on the last row of
+	/// its sheet.
+	/// </summary>
+	public string maxLevelText = "MAX";
 
     /// <summary>
     /// Row-0 stats cached in Awake and shown only on the speed labels.
@@ -183,20 +189,63 @@
         BuddyIcon.SetActive(bState);
     }
 
+    /// <summary>
+    /// True on the last sheet row, where no next level exists.
+    /// </summary>
+    private bool IsBuddy1MaxLevel()
+    {
+        return nBuddy1LevelIndex >= buddy1sheet.dataArray.Length - 1;
+    }
+
+    private bool IsBuddy2MaxLevel()
+    {
+        return nBuddy2LevelIndex >= buddy2sheet.dataArray.Length - 1;
+    }
+
+    /// <summary>
+    /// Current damage, followed by the next row's damage while there is one, as in "1000 > 1200".
+    /// </summary>
+    private string GetBuddy1AttackText()
+    {
+        string attackText = string.Format("{0}\n{1}", DataManager.Instance.GetLanguage(129), buddy1sheet.dataArray[nBuddy1LevelIndex].Currentdmg);
+        if (!IsBuddy1MaxLevel())
+        {
+            attackText += string.Format(" > {0}", buddy1sheet.dataArray[nBuddy1LevelIndex + 1].Currentdmg);
+        }
+        return attackText;
+    }
+
+    private string GetBuddy2AttackText()
+    {
+        string attackText = string.Format("{0}\n{1}", DataManager.Instance.GetLanguage(129), buddy2sheet.dataArray[nBuddy2LevelIndex].Currentdmg);
+        if (!IsBuddy2MaxLevel())
+        {
+            attackText += string.Format(" > {0}", buddy2sheet.dataArray[nBuddy2LevelIndex + 1].Currentdmg);
+        }
+        return attackText;
+    }
+
 	public void GoldBuddyUpdate()
 	{
-        buddy1AttackLabel.text = string.Format("{0}\n{1}", DataManager.Instance.GetLanguage(129), buddy1sheet.dataArray[nBuddy1LevelIndex].Currentdmg);
-        buddy2AttackLabel.text = string.Format("{0}\n{1}", DataManager.Instance.GetLanguage(129), buddy2sheet.dataArray[nBuddy2LevelIndex].Currentdmg);
+        buddy1AttackLabel.text = GetBuddy1AttackText();
+        buddy2AttackLabel.text = GetBuddy2AttackText();
 
 		buddy1NameLevelLabel.text = string.Format("{0}\n{1} : {2}", DataManager.Instance.GetLanguage(308), DataManager.Instance.GetLanguage(239), buddy1sheet.dataArray[nBuddy1LevelIndex].Level);
 		buddy2NameLevelLabel.text = string.Format("{0}\n{1} : {2}", DataManager.Instance.GetLanguage(309), DataManager.Instance.GetLanguage(239), buddy2sheet.dataArray[nBuddy2LevelIndex].Level);
 
         // A bought buddy's button shows its next upgrade cost with thousands separators, so 15000
-        // shows as 15,000 and a cost of 0 as an empty string under this format. Its lock/open
-        // panel object is hidden.
+        // shows as 15,000 and a cost of 0 as an empty string under this format. On the last sheet
+        // row it shows maxLevelText instead. Either way its lock/open panel object is hidden.
         if (nBuddy1LevelIndex > 0)
         {
-            buddy1BtnLabel.text = string.Format("{0}\n{1}{2}", DataManager.Instance.GetLanguage(238),buddy1sheet.dataArray[nBuddy1LevelIndex].Goldcost.ToString("#,###"), DataManager.Instance.GetLanguage(230));
+            if (IsBuddy1MaxLevel())
+            {
+                buddy1BtnLabel.text = maxLevelText;
+            }
+            else
+            {
+                buddy1BtnLabel.text = string.Format("{0}\n{1}{2}", DataManager.Instance.GetLanguage(238),buddy1sheet.dataArray[nBuddy1LevelIndex].Goldcost.ToString("#,###"), DataManager.Instance.GetLanguage(230));
+            }
             buddy1UIObj.SetActive(false);
         }
         else
@@ -231,7 +280,14 @@
         // Same rules as buddy 1, using buddy 2's sheet, art and label keys.
         if (nBuddy2LevelIndex > 0)
         {
-            buddy2BtnLabel.text = string.Format("{0}\n{1}{2}", DataManager.Instance.GetLanguage(238), buddy2sheet.dataArray[nBuddy2LevelIndex].Goldcost.ToString("#,###"), DataManager.Instance.GetLanguage(230));
+            if (IsBuddy2MaxLevel())
+            {
+                buddy2BtnLabel.text = maxLevelText;
+            }
+            else
+            {
+                buddy2BtnLabel.text = string.Format("{0}\n{1}{2}", DataManager.Instance.GetLanguage(238), buddy2sheet.dataArray[nBuddy2LevelIndex].Goldcost.ToString("#,###"), DataManager.Instance.GetLanguage(230));
+            }
             buddy2UIObj.SetActive(false);
         }
         else
@@ -375,7 +431,7 @@
 
         buddy1Obj.GetComponent<GoldBuddy>().UpdateBuddyInformation();
 
-        buddy1AttackLabel.text = string.Format("{0}\n{1}",DataManager.Instance.GetLanguage(129), buddy1sheet.dataArray[nBuddy1LevelIndex].Currentdmg);
+        buddy1AttackLabel.text = GetBuddy1AttackText();
         buddy1NameLevelLabel.text = string.Format("{0}\n{1} : {2}", DataManager.Instance.GetLanguage(308), DataManager.Instance.GetLanguage(239), buddy1sheet.dataArray[nBuddy1LevelIndex].Level);      
 
         GoldBuddyUpdate();
@@ -403,7 +459,7 @@
         buddy2Obj.GetComponent<GoldBuddy>().UpdateBuddyInformation();
 
 
-        buddy2AttackLabel.text = string.Format("{0}\n{1}", DataManager.Instance.GetLanguage(129), buddy2sheet.dataArray[nBuddy2LevelIndex].Currentdmg);
+        buddy2AttackLabel.text = GetBuddy2AttackText();
         buddy2NameLevelLabel.text = string.Format("{0}\n{1} : {2}", DataManager.Instance.GetLanguage(309), DataManager.Instance.GetLanguage(239), buddy2sheet.dataArray[nBuddy2LevelIndex].Level);
       
         GoldBuddyUpdate();
